Comparing data sources by table name and filter template gives different answers depending on the culture of the running thread. Under a Turkish culture, "SUPERID=?" and "superid=?" count as different, although the comparer promises to ignore case, so the same source can be taken for two. Names and templates should match regardless of case in the same way on every machine, in both compare modes, with hash codes that agree. Texts that match today only through a culture's linguistic rules, such as a composed and a decomposed accented letter, may stop matching. Matching by positive ID stays as it is.

The comparer has two ways to reach a comparison of table name and filter template: directly in TableNameAndFilter mode, and in ID mode when neither source has a positive ID. Both use String.Compare with the ignoreCase argument set to true. That overload ignores case by the rules of the current thread's culture. GetHashCode does the matching thing with StringComparer.CurrentCultureIgnoreCase. So the two methods agree with each other at any one moment, but what they agree on depends on the culture.

That is wrong for this data. TableLogicalName and FilterCriteriaTemplate are technical strings, not text in the user's language. In Turkish the capital I pairs with the dotless ı, and the small i pairs with the dotted İ. Any identifier containing an I therefore stops matching its other casing, and names ending in ID are about the most common case there is. The comment in GetHashCode even uses SUPERID=? as its example of strings that compare equal in other casing, and under tr-TR that statement is false.

Take two sources in TableNameAndFilter mode, one with ADDRESSES and SUPERID=?, the other with addresses and superid=?. Under en-US both String.Compare calls return 0 and Equals returns true. Under tr-TR the table names still compare equal, since they contain no I, but the templates do not, so Equals returns false. With an ordinal comparison that ignores case, both pairs match and Equals returns true under either culture. The hash is then taken from ADDRESSESSUPERID=? and addressessuperid=?, which give the same value.

There is a second consequence. CurrentCultureIgnoreCase is looked up on every call, so a hash computed under one culture need not match one computed for the same source after the thread's culture has changed. If the comparer serves as the key comparer of a dictionary, which is probably its purpose, an entry could then be missed even by the very object that was stored. An ordinal comparer has no such dependency, so this weakness goes away along with the first.

I choose StringComparer.OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant culture would fix the Turkish case too, but it still applies linguistic rules, which identifiers have no use for. Ordinal rules also suit the way the hash is built: if both parts match character by character apart from case, their concatenation does as well. Upper-casing the strings before comparing would allocate for nothing and would raise the same question of which culture does the casing.

The comparison and the hash have to move together, because changing only one would let equal sources hash differently. I therefore hold the comparer in a single static field that both methods use, and put the test on name and template into one private helper called from both branches of Equals. The pair of conditions is currently written out twice, and two copies are an easy way for the modes to drift apart later. The comments about ignoring case need to say that the culture plays no part.

Some results do change beyond the Turkish i. A name with é as one character and the same name with e plus a combining accent are equal under today's linguistic comparison and will be different under ordinal rules. For identifiers I consider that correct, and such names are probably rare. Null handling stays as it is: two null templates are equal, a null and an empty one are not, and the concatenated hash key is never null. Where either ID is positive, equality is still decided by the ID alone.

A test should set the current culture to tr-TR, compare the ADDRESSES pair in both modes with IDs of 0, and expect equality and equal hash codes, restoring the culture afterwards. It should also compute the hash of one source under en-US and again under tr-TR and expect the same value. Two further cases are worth pinning: templates that really differ, such as SUPERID=? and PARENTID=?, remain unequal, and sources with different positive IDs remain unequal in ID mode even when their names match.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DataSourceInfoEqualityComparer:EqualityComparer<DataSourceInfo>
     {
+        // Table names and filter templates are identifiers, not text in the user's language.
+        // Equals and GetHashCode must both use this comparer: equal sources need equal hash
+        // codes, and neither may depend on the culture of the current thread.
+        private static readonly StringComparer _NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private DataSourceCompareMode _CompareMode;
 
         public DataSourceCompareMode CompareMode
@@ -29,7 +34,8 @@
             if (_CompareMode == DataSourceCompareMode.ID)
             {
                 // If either ID is positive, IDs decide. If both are 0 or less, the names and
-                // templates are compared case-insensitively, and the hash uses them as well.
+                // templates decide, ignoring case in the same way in every culture, and the
+                // hash uses them as well.
                 if (x.ID > 0 || y.ID > 0)
                 {
                     if (x.ID == y.ID)
@@ -37,8 +43,7 @@
                         return true;
                     }
                 }
-                else if (String.Compare(x.TableLogicalName, y.TableLogicalName, true) == 0 &&
-                        String.Compare(x.FilterCriteriaTemplate, y.FilterCriteriaTemplate, true) == 0)
+                else if (HasSameTableAndFilter(x, y))
                 {
                     return true;
                 }
@@ -46,14 +51,19 @@
             }
             if (_CompareMode == DataSourceCompareMode.TableNameAndFilter)
             {
-                if (String.Compare(x.TableLogicalName, y.TableLogicalName, true) == 0 &&
-                        String.Compare(x.FilterCriteriaTemplate, y.FilterCriteriaTemplate, true) == 0)
-                {
-                    return true;
-                }
-                return false;
+                return HasSameTableAndFilter(x, y);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if both sources have the same table name and the same filter template.
+        /// Case is ignored by ordinal rules, so the current culture plays no part.
+        /// </summary>
+        private static bool HasSameTableAndFilter(DataSourceInfo x, DataSourceInfo y)
+        {
+            return _NameComparer.Equals(x.TableLogicalName, y.TableLogicalName) &&
+                    _NameComparer.Equals(x.FilterCriteriaTemplate, y.FilterCriteriaTemplate);
         }
 
         public override int GetHashCode(DataSourceInfo obj)
@@ -66,13 +76,14 @@
             }
             else if (_CompareMode == DataSourceCompareMode.TableNameAndFilter)
             {
-                // Hashed ignoring case, as Equals does. For example, "ADDRESSES" +
-                // "SUPERID=?" and the same names in other casing compare equal and hash
-                // the same.
+                // Hashed ignoring case, with the same comparer as Equals. For example,
+                // "ADDRESSES" + "SUPERID=?" and the same names in other casing compare
+                // equal and hash the same in every culture, also in Turkish, where "I"
+                // and "i" are not a pair.
                 key = obj.TableLogicalName + obj.FilterCriteriaTemplate;
             }
 
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(key);
+            return _NameComparer.GetHashCode(key);
         }
     }
 }
